A room row can go stale in the grid. `AmbienteSector` supports change notification, but only colour changes are announced. When `Numero`, `Nombre`, `AreaM2` or `Sectorizado` gets a new value, bound views hear nothing, and `AreaTexto` keeps its old text on screen. `Intensidad` announces the colours it affects but never itself, so a second control bound to it shows the old number.

Each of these properties should announce its own change, and `AreaTexto` should follow `AreaM2`. Assigning an equal value should stay silent. Existing colour notifications must keep their names and order, and `UniqueId` can stay as it is.

The class exists to be bound to a grid: its summary says it implements `INotifyPropertyChanged` so that the `DataGrid` reflects a colour change. That promise is narrower than what a row holds. `Numero`, `Nombre`, `AreaM2` and `Sectorizado` are plain auto-properties, so assigning them stores the value and raises nothing. A bound view that has already read the old value has no reason to read it again, and the row stays wrong until something else forces a refresh.

`Sectorizado` is the case that matters most in practice. The painter sets `ambiente.Sectorizado = true` on a room and later asks whether any room in the state is sectorised. The object therefore does change during a session, and the flag is state that a user would expect to see move. Whether the current window binds a column to it still has to be checked, but the model should not be the reason it fails.

`AreaM2` has a second layer. `AreaTexto` is computed from it on every read, and its comment openly says that it raises no change notification. Announcing `AreaM2` alone would leave a column bound to the text stale, because a binding listens for the name it is bound to and knows nothing about how the getter is computed. So the setter has to announce both names, and that comment has to change with it.

`Intensidad` is the subtle one. Its setter returns on an equal value, stores the new one and calls `AvisarColor`, which raises `Color`, `ColorFinal`, `Pincel` and `Hex`. The name `Intensidad` is missing from that list. A slider that writes the value looks right, since it already holds what it wrote, but a text box or another cell bound to the same property never learns about the change. The same goes for a slider when code rather than the user assigns the value.

Take a room whose `AreaM2` is 7.5 and gets 12.25. Under the present lines, reading `AreaTexto` afterwards gives "12.25", yet no event is raised, so a view that has already drawn "7.50" keeps showing it. Under the new lines the same assignment raises `AreaM2` and then `AreaTexto`, and the view reads the new text. Assigning 12.25 a second time raises nothing.

Now take a room whose intensity goes from 100 to 65. Today the listeners receive four names: `Color`, `ColorFinal`, `Pincel`, `Hex`. With the change they receive `Intensidad` first and then the same four in the same order. The colour side of the screen behaves as it does now, and the number beside it finally follows.

I could add `Intensidad` to the list inside `AvisarColor`, which would be a one-line fix. I prefer to raise it in its own setter, because that method is about the colour and what derives from it, and its comment says so. Putting the intensity there would announce it on any colour change that goes through the method as well. The reverse imprecision already exists, since `Color` is announced when only the intensity moves. I leave that alone, because some listener may probably depend on it and it costs only a redundant read.

For the four plain properties I want one small private helper, `Asignar`, that compares, stores, announces and reports whether anything changed. The boolean result is what lets the `AreaM2` setter announce `AreaTexto` only after a real change. The caller's name comes from `CallerMemberName`, so a setter cannot announce the wrong property through a copied string. That attribute needs one more using directive from the standard library. A second helper, `Avisar`, holds the single invocation of the event, and `AvisarColor` goes through it too.

The comparison uses `EqualityComparer<T>.Default`. For the strings it is an ordinary value comparison that also copes with null on either side. For the double it has a useful property: it treats NaN as equal to NaN, whereas the `==` operator would not and would announce on every repeated assignment of such a value. An area that moves from 7.501 to 7.504 is announced although both print as "7.50". That extra read is harmless, and comparing formatted text to avoid it would not pay for itself.

I do not touch the stored range of the intensity. The comment in the setter says that 150 is kept as given and limited only when mixing, and reading the property back should keep giving what was assigned. `UniqueId` also stays a plain property. It serves as the room's key, for example when the painter builds a material lookup from it, so it is not something a row would normally show changing.

For callers the public surface is the same: the same names, types, accessors and initial values. The four properties still read back exactly what was set, so the painter's text built from `Numero`, `Nombre` and `AreaTexto` comes out identical. The one difference to notice is that a `PropertyChanged` handler now hears more names. A handler that filters by name is unaffected, while one that reacts to every event would run more often, and I should check that the window has no such handler. Values set in an object initializer still reach no one, since nobody has subscribed by then.

A test should subscribe to a room and record the names it receives. Setting each of `Numero`, `Nombre` and `Sectorizado` to a new value should yield exactly that name, and repeating the value should yield nothing. A new `AreaM2` should yield `AreaM2`, `AreaTexto`, in that order. Changing the intensity should yield `Intensidad` followed by the four colour names in today's order, which pins both the fix and the part that must not move. The summary at the top of the file and the one on the class speak only of colour, so both need to describe the wider promise.

@@ -2,13 +2,15 @@
  * Holds the state of a room-colouring session. Each room has a base colour and a 0..100 intensity,
  * which is blended toward white to give the grid fill and its hex code. Levels are wrapped for a
  * picker, and a state object keeps the level, rooms and flags between runs. Setting Color or
- * Intensidad announces every derived colour property, so bound views repaint with no further
+ * Intensidad announces every derived colour property, and setting the number, name, area or
+ * sectorised flag of a room announces that property, so bound views repaint with no further
  * calls.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace MelmeBex.Models.SectorAmbientes
@@ -16,17 +18,48 @@
     /// <summary>
     /// Un ambiente con dato y color editables.
     /// Implementa INotifyPropertyChanged para que el DataGrid refleje un cambio
-    /// de color.
+    /// de color, de intensidad o de cualquier dato del ambiente. UniqueId no
+    /// avisa: solo identifica al ambiente.
     /// </summary>
     public sealed class AmbienteSector : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public string UniqueId { get; set; } = string.Empty;
-        public string Numero { get; set; } = string.Empty;
-        public string Nombre { get; set; } = string.Empty;
-        public double AreaM2 { get; set; }
-        public bool Sectorizado { get; set; }
+
+        private string _numero = string.Empty;
+        private string _nombre = string.Empty;
+        private double _areaM2;
+        private bool _sectorizado;
+
+        public string Numero
+        {
+            get => _numero;
+            set => Asignar(ref _numero, value);
+        }
+
+        public string Nombre
+        {
+            get => _nombre;
+            set => Asignar(ref _nombre, value);
+        }
+
+        public double AreaM2
+        {
+            get => _areaM2;
+            set
+            {
+                // AreaTexto is formatted from this value, so a view bound to the text has to be
+                // told as well.
+                if (Asignar(ref _areaM2, value)) Avisar(nameof(AreaTexto));
+            }
+        }
+
+        public bool Sectorizado
+        {
+            get => _sectorizado;
+            set => Asignar(ref _sectorizado, value);
+        }
 
         private Color _color;
 
@@ -35,7 +68,7 @@
 
         /// <summary>
         /// Uses the invariant culture, so the separator is always a dot: 7.5 gives "7.50". It
-        /// raises no change notification.
+        /// is announced whenever AreaM2 takes a new value.
         /// </summary>
         public string AreaTexto => AreaM2.ToString("0.00", CultureInfo.InvariantCulture);
 
@@ -61,6 +94,9 @@
                 // The value is stored unclamped: 150 is kept as given and only limited to 0..100
                 // inside Mezclar.
                 _intensidad = value;
+                // AvisarColor covers only the colour and what derives from it, so the intensity
+                // announces itself here.
+                Avisar(nameof(Intensidad));
                 AvisarColor();
             }
         }
@@ -104,10 +140,26 @@
         {
             // Every property derived from the colour is raised here. A new derived property has to
             // be added to this list, or views bound to it keep showing the old value.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Color)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ColorFinal)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Pincel)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Hex)));
+            Avisar(nameof(Color));
+            Avisar(nameof(ColorFinal));
+            Avisar(nameof(Pincel));
+            Avisar(nameof(Hex));
+        }
+
+        private void Avisar(string nombre) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nombre));
+
+        /// <summary>
+        /// Guarda el valor y avisa el cambio de la propiedad que llama. Devuelve
+        /// false, sin avisar, si el valor es igual al que ya había.
+        /// </summary>
+        private bool Asignar<T>(ref T campo, T valor, [CallerMemberName] string nombre = "")
+        {
+            // The default comparer treats NaN as equal to NaN, so repeating it stays silent.
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return false;
+            campo = valor;
+            Avisar(nombre);
+            return true;
         }
     }
 
